The category rules test payee text and category names by plain containment, so a short pattern also hits inside longer words: "tax" matches a payee called "City Taxi", and the keyword "Tax" can settle on a category named "Taxi". A rule author has no way to ask for anything stricter. Let a rule choose, per check, that its payee patterns or its category keyword count only as whole words. Rules that do not ask must behave exactly as they do today, since some patterns are meant to match parts of words.

PayeeContainsAny gathers the cleaned payee, the original payee and the memo, and asks whether any of them contains any pattern, ignoring case. FindCategoryByKeyword ends with the same kind of test: after the stricter steps have failed, it takes the first category whose name contains the keyword. Neither test cares what stands next to the hit. That is forgiving for long patterns and wrong for short ones, because three or four letters turn up inside many unrelated words.

Take the pattern "tax" and the payee "City Taxi", with no original payee or memo. Today Contains finds the letters at index 5 and the method returns true, so a rule about taxes would accept a cab ride. The category side fails in the same manner. With a category named "Taxi" placed before one named "Income Tax", and no exact name, path segment or listed keyword equal to "Tax", the last step returns "Taxi" merely because it comes first.

A rule author could try to work around this by writing the pattern with a space on each side, but such a pattern misses the word at the start or end of the text and next to punctuation. The base class is the right home for the stricter test, as both lookups live here and should agree on what a word is. I want an optional wholeWords argument on each of the two methods, defaulting to false, rather than a virtual property on the rule: both methods are static and cannot read instance state, and an argument also lets one rule treat its short patterns strictly and its long ones loosely in two calls.

The default has to stay loose. Payee texts often run words together, and in languages that build compounds a pattern may be intended to hit the middle of a word. PayeePatternRule passes just the context and its patterns, so it keeps compiling and keeps getting the containment test. With the flag off, the shared helper makes the same Contains call with the same OrdinalIgnoreCase comparison, and a missing memo or payee is still skipped.

For the strict case I define a word edge as a position at either end of the text, or one where the characters on its two sides are not both letters or digits. A hit counts when it has an edge at its start and at its end. For "City Taxi" the hit ends between "x" and "i", so it is refused; for "City Tax Office" it ends before a space, so it is accepted. Looking at both neighbours also means a pattern that itself begins or ends with punctuation is not rejected because of the letter beside it.

The first hit is not always the right one. In "Taxi and Tax" the letters at index 0 fail, while those at index 9 run to the end of the text and pass, so the search must go on after a refused hit. Moving ahead by a single character is safe: the start index never exceeds the text length, which IndexOf accepts, and both callers keep empty patterns away from the helper. An ordinal comparison matches as many characters as the pattern has, so the end of the hit is simply the start plus the pattern length. I prefer this to a regular expression, which would need every pattern escaped and would bring its own idea of a word, underscore included.

Digits count as part of a word, so "tax" does not match "TAX2024" in strict mode. That is a judgement call, but a letter run followed directly by digits is more often a code than a separate word. In the category lookup only the last step changes; the others already demand equality, and if no name holds the keyword as a word the result is null, which the nullable return type already allows for.

Tests should pin both modes: "tax" against "City Taxi" is true by default and false for whole words, while "City Tax Office", "Taxi and Tax" and "tax-office" are true in both. For categories, "Taxi" followed by "Income Tax" should give the first by default and the second when whole words are requested, and "Taxi" alone should give null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base for the hand-written local rules: finds the rule's category among the available ones,
-/// tests the payee against patterns and builds the match carrying the rule's name.
+/// tests the payee against patterns and builds the match carrying the rule's name. Texts are
+/// searched for any occurrence unless a rule asks for whole words only.
 /// </summary>
 public abstract class CategorizationRuleBase : ICategorizationRule
 {
@@ -17,9 +18,13 @@
 
     /// <summary>
     /// The category named by the keyword: an exact name first, then a path segment, then a
-    /// category listing the keyword among its own keywords, then a name containing it.
+    /// category listing the keyword among its own keywords, then a name containing it. With
+    /// <paramref name="wholeWords"/> the name must contain the keyword as a word of its own.
     /// </summary>
-    protected static CategoryInfo? FindCategoryByKeyword(IReadOnlyList<CategoryInfo> categories, string keyword)
+    protected static CategoryInfo? FindCategoryByKeyword(
+        IReadOnlyList<CategoryInfo> categories,
+        string keyword,
+        bool wholeWords = false)
     {
         if (string.IsNullOrWhiteSpace(keyword) || categories.Count == 0)
             return null;
@@ -29,18 +34,46 @@
                 .Split(':', StringSplitOptions.TrimEntries)
                 .Any(s => string.Equals(s, keyword, StringComparison.OrdinalIgnoreCase)))
             ?? categories.FirstOrDefault(c => c.Keywords?.Any(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase)) == true)
-            ?? categories.FirstOrDefault(c => c.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+            ?? categories.FirstOrDefault(c => ContainsPattern(c.Name, keyword, wholeWords));
     }
 
     /// <summary>
-    /// True when the payee (cleaned or original) or the memo contains any of the patterns.
+    /// True when the payee (cleaned or original) or the memo contains any of the patterns. With
+    /// <paramref name="wholeWords"/> a pattern found inside a longer word does not count.
     /// </summary>
-    protected static bool PayeeContainsAny(TransactionContext context, IEnumerable<string> patterns)
+    protected static bool PayeeContainsAny(
+        TransactionContext context,
+        IEnumerable<string> patterns,
+        bool wholeWords = false)
     {
         string?[] texts = [context.PayeeName, context.OriginalPayee, context.Memo];
         return patterns.Any(p => !string.IsNullOrEmpty(p)
-            && texts.Any(t => t?.Contains(p, StringComparison.OrdinalIgnoreCase) == true));
+            && texts.Any(t => t is not null && ContainsPattern(t, p, wholeWords)));
     }
+
+    private static bool ContainsPattern(string text, string pattern, bool wholeWords)
+    {
+        if (!wholeWords)
+            return text.Contains(pattern, StringComparison.OrdinalIgnoreCase);
+
+        // A hit inside a longer word may be followed by a proper one, so keep looking.
+        var start = text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (IsWordEdge(text, start) && IsWordEdge(text, start + pattern.Length))
+                return true;
+
+            start = text.IndexOf(pattern, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool IsWordEdge(string text, int index) =>
+        index == 0
+        || index == text.Length
+        || !char.IsLetterOrDigit(text[index - 1])
+        || !char.IsLetterOrDigit(text[index]);
 
     /// <summary>
     /// The business type this payee was most often given before; personal when it has no history.
